The console decides what counts as an error, a warning or plain info in two unconnected places: once when filtering entries and again when picking their color. The E, W and I filter buttons then spell out the same colors a third time. If one place changes without the others, an entry could be tinted as an error yet ignore the error filter, or a button could stop matching the entries it controls. Please make the grouping and its colors each have one definition that all of these follow. This is a cleanup only: visibility, colors and button behavior must stay exactly as they are.

The rule that sorts log types into errors, warnings and everything else is written out twice. IsMessageVisible tests for Assert, Exception or Error and answers with ShowErrors, then tests for Warning and answers with ShowWarnings, and falls through to ShowInfo. GetMessageTint tests the same three error types in a different order and answers red, then yellow for Warning, then white. The comment inside GetMessageTint says it uses the same grouping as IsMessageVisible, which admits that only a reader's care keeps the two in step.

The colors have the same problem one step further out. The top bar passes Color.red with the E toggle, Color.yellow with W and Color.white with I. Those are the tints GetMessageTint gives to the entries each toggle controls, but nothing connects them. Changing the warning tint in GetMessageTint would leave the W button yellow, and the link between a button and its entries would quietly weaken.

What is missing is a name for the group itself. Both functions go straight from LogType to their own answer, so the middle step, which group a type belongs to, exists only as repeated conditions. I want a small private enum, Severity, with Info, Warning and Error, and one function, GetSeverity, that maps a LogType onto it. Filtering and tinting then each become a short choice over three values, and neither needs to know which log types are behind them.

A lighter option would be a shared helper that only answers whether a type is error-like. That removes the longest condition, but the warning check stays in both functions and the toggles still have no way to ask for their color without pretending to be a particular log type. Passing LogType.Error to GetMessageTint from the E button would work, yet it reads oddly when the button stands for three types. With a severity as the parameter, the button says exactly what it represents.

For that reason the tint function should take a severity instead of a log type, and I rename it GetSeverityTint to match. It is private, so the rename stays within this class. The Draw method of an entry and the details view both ask for a tint from a log type today, and both have to go through GetSeverity first. The multiplication by defaultColor in Draw stays, as does the plain assignment in the details view; those differ on purpose or by habit, and evening them out is not part of this cleanup.

Taking an exception entry as an example, the present IsMessageVisible matches LogType.Exception in its first condition and returns ShowErrors, and GetMessageTint matches it in its own first condition and returns red. Under the new code GetSeverity gives Severity.Error, visibility returns ShowErrors and the tint is red. For LogType.Log, both present functions fall past their conditions to ShowInfo and white; the new mapping falls to its default, Severity.Info, and the two answers are again ShowInfo and white.

The catch-all matters. Today any type that is neither error-like nor a warning counts as info, without being named. I keep that by making Info the default arm of the mapping instead of listing LogType.Log, so an unexpected value still shows up under the info filter in white and never makes a switch expression throw. The visibility and tint choices use a default arm for Info as well, which keeps them total and mirrors the final returns they replace.

In the top bar only the three severity toggles change, and only in their tint argument. Their positions, widths, labels and active flags remain, and so do the assignments that flip each property. It is tempting to fold the repeated click-then-negate pattern into a helper too, but that is a separate concern. The COL button next to them is also white, yet its white is not a severity color; tying it to Severity.Info would invent a relationship, so it keeps its literal.

The comments need to move with the rule. The summary on IsMessageVisible spells out which types follow which toggle; that description belongs on GetSeverity now, and the summary that remains only says that each severity follows its own toggle and that hidden entries stay in the log. The remark in the tint function about sharing a grouping no longer has a purpose once the grouping really is shared, so it gives way to a note that entries and toggles draw on the same colors.

A useful test would pin the whole table: Error, Exception and Assert hide with ShowErrors and tint red, Warning hides with ShowWarnings and tints yellow, Log hides with ShowInfo and tints white. Since these functions are private and only matter while drawing, such a test probably needs some access arranged for it. The existing tests assert on the entries held in DevConsole.log, such as a count of 300 and a collapsedCount of 3, and nothing here adds, removes or merges entries, so those expectations should be unaffected.

@@ -112,7 +112,7 @@
 
             public void Draw(Color defaultColor)
             {
-                GUI.color = defaultColor * GetMessageTint(logType);
+                GUI.color = defaultColor * GetSeverityTint(GetSeverity(logType));
                 // content is one static GUIContent reused by every entry, so each Draw call
                 // overwrites its text before reading it.
                 content.text = $"[{firstTimestamp.ToTimeString()}] {message}";
@@ -248,7 +248,7 @@
             {
                 scroll = scrollScope.scrollPosition;
 
-                GUI.color = GetMessageTint(m.logType);
+                GUI.color = GetSeverityTint(GetSeverity(m.logType));
                 GUILayout.Label(m.message, styles.logEntry);
                 GUILayout.Space(4);
 
@@ -292,11 +292,11 @@
             var buttonRect = topBarRect;
             buttonRect.width = 32;
 
-            if (TopBarButton(buttonRect, 0, 1, "E", Color.red, ShowErrors))
+            if (TopBarButton(buttonRect, 0, 1, "E", GetSeverityTint(Severity.Error), ShowErrors))
                 ShowErrors = !ShowErrors;
-            if (TopBarButton(buttonRect, 1, 1, "W", Color.yellow, ShowWarnings))
+            if (TopBarButton(buttonRect, 1, 1, "W", GetSeverityTint(Severity.Warning), ShowWarnings))
                 ShowWarnings = !ShowWarnings;
-            if (TopBarButton(buttonRect, 2, 1, "I", Color.white, ShowInfo))
+            if (TopBarButton(buttonRect, 2, 1, "I", GetSeverityTint(Severity.Info), ShowInfo))
                 ShowInfo = !ShowInfo;
 
             if (TopBarButton(buttonRect, 4, 2, "COL", Color.white, CollapseIdenticalMessages))
@@ -339,18 +339,36 @@
         }
 
         /// <summary>
-        /// Assert, Exception and Error follow ShowErrors, Warning follows ShowWarnings, and every
-        /// other type, such as Log, follows ShowInfo. Hidden entries stay in the log and reappear
+        /// The groups that log types fall into for filtering and tinting.
+        /// </summary>
+        private enum Severity
+        {
+            Info,
+            Warning,
+            Error
+        }
+
+        /// <summary>
+        /// Assert, Exception and Error count as errors, Warning as a warning, and every other
+        /// type, such as Log, as info.
+        /// </summary>
+        private static Severity GetSeverity(LogType logType) => logType switch
+        {
+            LogType.Error or LogType.Exception or LogType.Assert => Severity.Error,
+            LogType.Warning => Severity.Warning,
+            _ => Severity.Info
+        };
+
+        /// <summary>
+        /// Each severity follows its own filter toggle. Hidden entries stay in the log and reappear
         /// when their filter is turned back on.
         /// </summary>
-        private static bool IsMessageVisible(LogMessage msg)
-        {
-            if (msg.logType == LogType.Assert || msg.logType == LogType.Exception || msg.logType == LogType.Error)
-                return ShowErrors;
-            else if (msg.logType == LogType.Warning)
-                return ShowWarnings;
-            return ShowInfo;
-        }
+        private static bool IsMessageVisible(LogMessage msg) => GetSeverity(msg.logType) switch
+        {
+            Severity.Error => ShowErrors,
+            Severity.Warning => ShowWarnings,
+            _ => ShowInfo
+        };
 
         /// <summary>
         /// Only the newest entry is checked for a match, so A, B, A stays as three entries. A merge
@@ -386,17 +404,14 @@
             }
         }
 
-        private static Color GetMessageTint(LogType logType)
-        {
-            // Uses the same grouping as IsMessageVisible: error-like types are red, warnings
-            // yellow, and the rest white.
-            if (logType == LogType.Error || logType == LogType.Exception || logType == LogType.Assert)
-                return Color.red;
-
-            if (logType == LogType.Warning)
-                return Color.yellow;
-
-            return Color.white;
-        }
+        /// <summary>
+        /// Used for the log entries and for the filter toggles, so both show the same color.
+        /// </summary>
+        private static Color GetSeverityTint(Severity severity) => severity switch
+        {
+            Severity.Error => Color.red,
+            Severity.Warning => Color.yellow,
+            _ => Color.white
+        };
     }
 }
